The documents-tab tests repeat the same plumbing in nearly every case. They reach into the filter radio group by its field name to switch to the customer's documents. They pair a row focus with a raised double-click to open a document. Twice they unpack the grid's data source with different casts. Twice they build a fresh-session query for stored documents. When a control name or event handler changes, the update has to be made in several places. The test bodies should read as steps a user takes, with every assertion kept as strict as it is today.

The tests drive the documents tab almost entirely through reflection helpers: TestStore.Field fetches private controls by name and TestStore.Raise invokes private handlers. A few small wrappers already exist (Shown, Drop, Listed, Focus), but the most frequent steps are still spelled out inline. Switching the filter to the customer's documents appears as TestStore.Field<RadioGroup>(viewer, "radioGroupFilter").EditValue = "Customer" in three tests, and the filter test holds the radio group in a local and assigns EditValue twice. Opening a document is always Focus followed by TestStore.Raise(viewer, "gridDocs_DoubleClick"), written out three times in the window test and once more in the spreadsheet test.

The two grid helpers also duplicate each other. Listed casts dGVDocs.DataSource to IEnumerable and Cast<centralGeneratedDocuments>; Focus fetches the same GridControl into a local, casts the same DataSource to IList, does the same Cast and then ToList. Both are reading "the documents the grid is bound to, in data source order", and they do it with two different casts for no reason the code gives. I want one helper that returns that list, and both Listed and Focus built on top of it. IEnumerable is enough for both: Cast and ToList need nothing more, and FindIndex works on the resulting List. So the IList cast can go, while System.Collections stays in use for IEnumerable.

Reading documents back from the store is the third repetition: new XPQuery<centralGeneratedDocuments>(new Session(XpoDefault.DataLayer)) appears in the drop test and the window test. The fresh Session is deliberate. It makes the assertion see what was written rather than what XpoDefault.Session still caches, and that intent deserves a name and a comment in one place. I considered a helper that takes a document name and returns the single match, but the drop test calls Single() without a predicate, which also asserts that exactly one document exists after one drop. Replacing that with a name lookup would loosen the check. So the helper returns the query itself, and each test keeps its own Single() or Single(d => d.DocName == ...).

For the filter I prefer a helper that takes the value, Filter(viewer, "Customer"), over one fixed to the customer. The filter test switches to "Customer" and back to "Project", and a value parameter lets it use the same helper instead of keeping its own local. The comment explaining why dropped files need the Customer filter currently sits in the save test only. It moves into the helper's summary, where it covers all three tests that rely on it.

Opening becomes Open(viewer, docName): focus the row, then raise the double-click. Focus stays as its own helper, because the save test focuses a row and then raises a different handler, dokumentSpeichernToolStripMenuItem_Click.

One subtle point is that two calls to Focus currently sit outside TestStore.Dialogs, with only the Raise inside the lambda. With Open, the focus moves inside the dialog scope. Setting FocusedRowHandle probably shows no window. If it did show a modal one, the current arrangement would block outside the dialog handler and the test would hang. Counting such a window, or handing it to the handler, fails more clearly than that. In the spreadsheet test, Assert.Single still demands exactly one dialog for the whole open action, so the check is no looser. In the docx case the handler still looks for exactly one RichTextBox and one Speichern SimpleButton in the form it receives.

The Excel assertions cast sheet.DataSource to System.Data.DataTable twice in a row. A local table holding that cast makes the two Rows[...][1] checks shorter, and both still read column 1 of rows 0 and 1.

Some examples show the behaviour is unchanged. In the filter test, the data source first holds one document named "Protokoll.pdf". Listed maps it to its name and sorts, which gives ["Protokoll.pdf"] now and after the change. Filter(viewer, "Customer") assigns the same EditValue the local did, so the next Listed gives ["Vertrag.pdf"]. In the window test the three dropped files might come back, say, in the order Plan.xlsx, Brief.docx, Scan.pdf. Then Listed gives ["Brief.docx", "Plan.xlsx", "Scan.pdf"] after sorting, and Focus(viewer, "Scan.pdf") sets row handle 2 in both versions, because both compute FindIndex over the same list in the same order. A name that is not in the list still gives -1.

Edge cases stay as they were. The new list helper does not sort, and it must not, because Focus depends on the data source index being the row handle; only Listed sorts. If DataSource were null, both versions would throw from Cast, since casting null to IEnumerable or IList yields null rather than throwing, so nothing is masked. Calling ToList materialises a snapshot each time, just as Focus did. Listed used to enumerate lazily, but it ends in ToArray anyway.

Only this file changes. Every helper is private to the test class, no production name is touched, and the string names passed to TestStore ("radioGroupFilter", "gridDocs_DoubleClick", "dGVDocs", "gridDocs") stay identical, the first three each now written once. The comment in Focus about -1 for a missing name stays with the line it describes. The comment about dropped files belonging to the customer moves to the Filter helper. The docx comment loses nothing, because it already describes the dialog and not the focusing.

No test is weakened. The drop test keeps Single() over all stored documents. The window test keeps the name-filtered Single and the UTF-8 text comparison. The spreadsheet test keeps Assert.Single over the dialogs. Every Assert.Equal keeps its expected value, and the number and order of facts stay the same.

@@ -106,18 +106,47 @@
         }
 
         /// <summary>
+        /// The documents bound to the grid, in data source order, so a document's index is its
+        /// row handle.
+        /// </summary>
+        static List<centralGeneratedDocuments> Documents(FileViewer viewer) =>
+            ((IEnumerable)TestStore.Field<GridControl>(viewer, "dGVDocs").DataSource).Cast<centralGeneratedDocuments>().ToList();
+
+        /// <summary>
         /// Names are sorted so assertions do not depend on grid order.
         /// </summary>
         static string[] Listed(FileViewer viewer) =>
-            ((IEnumerable)TestStore.Field<GridControl>(viewer, "dGVDocs").DataSource).Cast<centralGeneratedDocuments>().Select(d => d.DocName).OrderBy(n => n).ToArray();
+            Documents(viewer).Select(d => d.DocName).OrderBy(n => n).ToArray();
 
         static void Focus(FileViewer viewer, string docName)
         {
-            var grid = TestStore.Field<GridControl>(viewer, "dGVDocs");
             // Takes the document's index in the data source as its row handle; -1 results if no
             // document has that name.
-            TestStore.Field<GridView>(viewer, "gridDocs").FocusedRowHandle = ((IList)grid.DataSource).Cast<centralGeneratedDocuments>().ToList().FindIndex(d => d.DocName == docName);
-        }
+            TestStore.Field<GridView>(viewer, "gridDocs").FocusedRowHandle = Documents(viewer).FindIndex(d => d.DocName == docName);
+        }
+
+        /// <summary>
+        /// Focuses the document's row and double-clicks it, as a user opening the document would.
+        /// </summary>
+        static void Open(FileViewer viewer, string docName)
+        {
+            Focus(viewer, docName);
+            TestStore.Raise(viewer, "gridDocs_DoubleClick");
+        }
+
+        /// <summary>
+        /// Selects the filter value ("Project" or "Customer"). Dropped files belong to the
+        /// customer, so "Customer" is needed to list and focus them.
+        /// </summary>
+        static void Filter(FileViewer viewer, string value) =>
+            TestStore.Field<RadioGroup>(viewer, "radioGroupFilter").EditValue = value;
+
+        /// <summary>
+        /// The stored documents, read through a fresh session so nothing cached in the default
+        /// session can hide what was actually written.
+        /// </summary>
+        static XPQuery<centralGeneratedDocuments> StoredDocuments() =>
+            new XPQuery<centralGeneratedDocuments>(new Session(XpoDefault.DataLayer));
 
         [Fact]
         public void ADroppedFileBecomesACompressedDocumentOfTheProjectsCustomer()
@@ -127,7 +156,7 @@
 
             Drop(viewer, File("Angebot.txt", content));
 
-            var stored = new XPQuery<centralGeneratedDocuments>(new Session(XpoDefault.DataLayer)).Single();
+            var stored = StoredDocuments().Single();
             Assert.Equal("Angebot.txt", stored.DocName);
             Assert.Equal(".txt", stored.docExt);
             Assert.Equal(customer.TNID, stored.RefTotblTeilnehmerGD.TNID);
@@ -149,12 +178,11 @@
             task.Save();
             new centralGeneratedDocuments(XpoDefault.Session) { DocName = "Vertrag.pdf", docExt = ".pdf", RefTotblTeilnehmerGD = customer }.Save();
             var viewer = Shown(project);
-            var filter = TestStore.Field<RadioGroup>(viewer, "radioGroupFilter");
 
             Assert.Equal(new[] { "Protokoll.pdf" }, Listed(viewer));
-            filter.EditValue = "Customer";
+            Filter(viewer, "Customer");
             Assert.Equal(new[] { "Vertrag.pdf" }, Listed(viewer));
-            filter.EditValue = "Project";
+            Filter(viewer, "Project");
             Assert.Equal(new[] { "Protokoll.pdf" }, Listed(viewer));
         }
 
@@ -166,9 +194,7 @@
             // value appears.
             var content = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
             Drop(viewer, File("Daten.bin", content));
-            // Dropped files belong to the customer, so the Customer filter is needed to list and
-            // focus them.
-            TestStore.Field<RadioGroup>(viewer, "radioGroupFilter").EditValue = "Customer";
+            Filter(viewer, "Customer");
             Focus(viewer, "Daten.bin");
             var target = Path.Combine(Path.GetTempPath(), "mitetor-saved-" + Guid.NewGuid());
             Directory.CreateDirectory(target);
@@ -191,31 +217,29 @@
             // Three files whose extensions lead to three kinds of window; the docx holds plain
             // text, which the editor is expected to show as is.
             Drop(viewer, File("Plan.xlsx", Workbook()), File("Brief.docx", Encoding.UTF8.GetBytes("Sehr geehrte Damen und Herren")), File("Scan.pdf", new byte[] { 37, 80, 68, 70 }));
-            TestStore.Field<RadioGroup>(viewer, "radioGroupFilter").EditValue = "Customer";
-
-            Focus(viewer, "Plan.xlsx");
-            TestStore.Raise(viewer, "gridDocs_DoubleClick");
+            Filter(viewer, "Customer");
+
+            Open(viewer, "Plan.xlsx");
             // The last opened ExcelViewer shows the first sheet with its header as row 0, so
             // "Anzahl" and the number 3 sit in column 1.
             var sheet = Application.OpenForms.OfType<K3Excel.ExcelViewer>().Last().Controls.OfType<DataGridView>().Single();
-            Assert.Equal("Anzahl", ((System.Data.DataTable)sheet.DataSource).Rows[0][1]);
-            Assert.Equal("3", ((System.Data.DataTable)sheet.DataSource).Rows[1][1]);
-
-            Focus(viewer, "Scan.pdf");
-            TestStore.Raise(viewer, "gridDocs_DoubleClick");
+            var table = (System.Data.DataTable)sheet.DataSource;
+            Assert.Equal("Anzahl", table.Rows[0][1]);
+            Assert.Equal("3", table.Rows[1][1]);
+
+            Open(viewer, "Scan.pdf");
             Assert.Contains("Scan.pdf", Application.OpenForms.OfType<k3PFDFViever.frmPDFViewer>().Last().Text);
 
-            Focus(viewer, "Brief.docx");
             // The docx window opens as a dialog; its text is changed and saved with the Speichern
             // button.
-            TestStore.Dialogs(() => TestStore.Raise(viewer, "gridDocs_DoubleClick"), form =>
+            TestStore.Dialogs(() => Open(viewer, "Brief.docx"), form =>
             {
                 var editor = TestStore.All(form).OfType<RichTextBox>().Single();
                 Assert.Equal("Sehr geehrte Damen und Herren", editor.Text);
                 editor.Text = "Sehr geehrte Frau Muster";
                 TestStore.All(form).OfType<SimpleButton>().Single(b => b.Text == "Speichern").PerformClick();
             });
-            var stored = new XPQuery<centralGeneratedDocuments>(new Session(XpoDefault.DataLayer)).Single(d => d.DocName == "Brief.docx");
+            var stored = StoredDocuments().Single(d => d.DocName == "Brief.docx");
             // The edited text must be stored as the document's new content.
             Assert.Equal("Sehr geehrte Frau Muster", Encoding.UTF8.GetString(stored.GetMemoryStream().ToArray()));
         }
@@ -227,10 +251,9 @@
             // Text bytes under an xlsx name cannot be read as a workbook, and a double-click must
             // report this with one message.
             Drop(viewer, File("Kaputt.xlsx", Encoding.UTF8.GetBytes("kein Arbeitsblatt")));
-            TestStore.Field<RadioGroup>(viewer, "radioGroupFilter").EditValue = "Customer";
-            Focus(viewer, "Kaputt.xlsx");
-
-            Assert.Single(TestStore.Dialogs(() => TestStore.Raise(viewer, "gridDocs_DoubleClick")));
+            Filter(viewer, "Customer");
+
+            Assert.Single(TestStore.Dialogs(() => Open(viewer, "Kaputt.xlsx")));
         }
 
         [Fact]
